The replay tests check the running totals only on the last event, and the on-screen line score only in a few cells at the top and bottom of the third and in the eleventh inning. Nothing checks that an event's runs agree with that event's per-inning runs, or that a team's runs, hits and errors never go down from one event to the next. Nothing reads the finished line score of a regular nine-inning game either. Add cases that cover both, so a totals slip in the middle of the game, or a wrong cell or header at the end, cannot pass unnoticed.

The test that checks hits, errors and runs looks only at a few places. It compares team 2's hit count across the double play, reads both error counts on the error event, and then reads the final totals and both scoreArray values on the last event of game1. For game2 it reads only the final runs and errors. The six running counts r1, h1, e1, r2, h2 and e2 are carried on every event, and the comments say so ("running hits, errors and runs"). Yet the suite never looks at the events between those points. If an inning's runs were booked late and fixed up again before the last event, or if a count fell back by one and then recovered, every assertion would still pass.

The line-score tests have a similar gap. One checks how the half-inning in progress is hidden at the top and the bottom of the third of game1. The other checks column reuse in game2's eleventh inning and the final cells there. No test plays a nine-inning game to its end and reads the whole line score. So nothing pins down that every ScoreA and ScoreB cell from 1 to 9 shows its inning's runs, that the bottom of the ninth shows 0 once the game is over, or that the inning headers of a game without extra innings stay at 1 to 9.

I want two new cases. The first is pure data and needs no scene. It walks game1's events and asserts, on every event, that r1 equals the sum of scoreArray1 and r2 equals the sum of scoreArray2. The existing comment says runs are also kept per inning, so the per-inning array and the total are two views of the same thing and must agree at each step, not only at the end. The same case also asserts, for game1 and game2, that none of the six running counts is ever lower on an event than on the one before it.

I am limiting the by-inning sum check to game1 on purpose. For game1 the suite already states that scoreArray1 and scoreArray2 hold nine entries, one per inning. For game2 the line score reuses its columns past the tenth. Whether scoreArray grows to eleven entries or wraps like the display still has to be checked, and I do not want a new test to rest on a guess about it. The never-drop check makes no such assumption, so it runs on both games, including game2's extra innings.

For the never-drop check I put the six counts of an event into an array, in the same order the existing final-totals assertion uses: runs, hits and errors for team 1, then the same for team 2. I then compare each neighbouring pair index by index. A plain Assert.Equal on whole arrays would not express "not lower", so I use Assert.True with a message. The message names which count dropped, its values before and after, and the event index, so a failure points straight at the bad event instead of just saying "False".

The second new case plays game1 to its end and reads the scene. It follows the pattern of the extra-innings test: step to a header event with NextTo, slide the speed to 1, press Play, wait with Until for State.End, then wait 0.1 so the last text update lands. To keep it short it starts at "*** BOTTOM OF INNING 9". That event must exist, because the title gives the visiting Harbor Hawks (team A, r1 = 5) a 5 to 4 win, so the home team bats in the ninth.

The expected cell texts come from last.scoreArray1 and last.scoreArray2, not from a second hand-typed list, so the test cannot drift from the data assertion above it. With the present data that gives "1", "3", "0", "1", "0", "0", "0", "0", "0" for team A and "0", "2", "1", "0", "0", "0", "1", "0", "0" for team B. The last team B entry is the bottom of the ninth. During play that cell is blank because the half is in progress. At State.End it must read "0", just as ScoreB1 reads "0" at the end of game2. The totals must read "5" and "4" in RunsA and RunsB.

The case also reads InningHeader1 to InningHeader9 and expects "1" to "9". The extra-innings test shows that column 1's header becomes "11" once a game passes the tenth. The matching claim, that a nine-inning game leaves the headers alone, is currently unchecked. Reading all nine also catches a header that is off by one.

Reading nine cells per team by hand would be long and easy to mistype. So I add two small helpers at the bottom of the class. One builds the list of cells for a team letter, "A" or "B", from "Score" plus the letter plus the inning number, and reads each with TextOf. The other compares neighbouring events as described above. The cell helper is an instance method, because TextOf is called from instance methods and might not be static. The comparison helper only touches GameEvent fields and Assert, so it can be static. Sum, Select, ToArray and Enumerable.Range are all used, so the file gains a using for System.Linq. The class header comment also needs updating. It says "the last three tests" step or play the replay, and with the new playing case placed before the extra-innings test that becomes four. It should also mention the running-totals check.

A worked example of what the first case catches: suppose the event right after game1's second-inning scoring carried r1 = 4 while scoreArray1 read 1, 2, 0, … and only later became 1, 3, 0, …. Today the test reads r1 = 5 and scoreArray1 = 1, 3, 0, 1, 0, 0, 0, 0, 0 on the last event and passes. With the new loop, that middle event fails, because 4 is not the sum 3. For the second case, suppose the end-of-game update left team B's ninth cell blank. Today nothing reads ScoreB9 of game1 and it passes. With the new case, the expected "0" and the actual empty string differ at position 9, and the failure shows both arrays.

None of the existing assertions change. The final totals, per-inning arrays, runner names, pitcher indexes and the third- and eleventh-inning cell checks all stay exactly as they are. The new cases only add coverage around them. The one behaviour the new code depends on, that scoreArray1 and scoreArray2 are present on every event of game1, probably holds given how the last event's arrays are compared. The first case makes that explicit rather than assuming it quietly.

@@ -2,10 +2,13 @@
  * Loads the sample games game1 and game2 through HostTest.LoadGame and checks what the replay
  * derives from their files. The box file gives the title, team names and pitcher lists, and the
  * events carry running hits, errors and runs per team and inning, runners on base, pinch runners
- * and pitcher indexes. The last three tests also step or play the replay and read the scene's Text
- * objects, to check how the line score shows a half-inning in progress and innings past the tenth.
+ * and pitcher indexes. The running totals are also checked on every event: they never drop, and in
+ * game1 each team's runs equal the sum of its per-inning runs. The last four tests also step or
+ * play the replay and read the scene's Text objects, to check how the line score shows a
+ * half-inning in progress, a finished nine-inning game and innings past the tenth.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BaseballReplay;
 using Xunit;
 
@@ -49,6 +52,22 @@
 		// For game2 only runs and errors are checked: 3 runs and 1 error for team 1, 2 runs and 0
 		// errors for team 2, the 3 to 2 of its title.
 		Assert.Equal(new[] { 3, 1, 2, 0 }, new[] { last.r1, last.e1, last.r2, last.e2 });
+	}
+
+	[Fact]
+	public void RunningTotalsNeverDropAndRunsAddUpByInning() {
+		GameController2 game = LoadGame("game1");
+		List<GameEvent> events = game.gameEvents;
+		AssertTotalsNeverDrop(events);
+		// On every event, not just the last, each team's runs equal the sum of its per-inning
+		// runs.
+		for (int i = 0; i < events.Count; i++) {
+			Assert.Equal(events[i].r1, events[i].scoreArray1.Sum());
+			Assert.Equal(events[i].r2, events[i].scoreArray2.Sum());
+		}
+
+		// game2 goes to extra innings; only the running totals are checked there.
+		AssertTotalsNeverDrop(LoadGame("game2").gameEvents);
 	}
 
 	[Fact]
@@ -108,6 +127,25 @@
 	}
 
 	[Fact]
+	public void TheFinishedLineScoreShowsEveryInningAndTheTotals() {
+		GameController2 game = LoadGame("game1");
+		GameEvent last = game.gameEvents[game.gameEvents.Count - 1];
+		// Starts from the last half-inning so that playing to the end is quick.
+		NextTo(game, EventOf(game, "*** BOTTOM OF INNING 9"));
+		Run("slide SpeedSlider 1", "press Play");
+		Until(() => game.state == State.End);
+		Run("wait 0.1");
+		// A nine-inning game reuses no column, so the headers read 1 to 9.
+		Assert.Equal(Enumerable.Range(1, 9).Select(inning => inning.ToString()).ToArray(),
+			Enumerable.Range(1, 9).Select(inning => TextOf("InningHeader" + inning)).ToArray());
+		// Every one of the nine cells per team shows that inning's runs, including the 0 of the
+		// bottom of the ninth, and the totals are the title's 5 to 4.
+		Assert.Equal(last.scoreArray1.Select(runs => runs.ToString()).ToArray(), LineScoreOf("A", 9));
+		Assert.Equal(last.scoreArray2.Select(runs => runs.ToString()).ToArray(), LineScoreOf("B", 9));
+		Assert.Equal(new[] { "5", "4" }, new[] { TextOf("RunsA"), TextOf("RunsB") });
+	}
+
+	[Fact]
 	public void PastTheTenthInningTheLineScoreReusesItsColumns() {
 		GameController2 game = LoadGame("game2");
 		NextTo(game, EventOf(game, "*** TOP OF INNING 11"));
@@ -121,4 +159,26 @@
 		// title's 3 to 2.
 		Assert.Equal(new[] { "1", "0", "3", "2" }, new[] { TextOf("ScoreA1"), TextOf("ScoreB1"), TextOf("RunsA"), TextOf("RunsB") });
 	}
+
+	// Reads team A's or team B's run cells for innings 1 to the given count from the scene's Text
+	// objects.
+	string[] LineScoreOf(string team, int innings) {
+		return Enumerable.Range(1, innings).Select(inning => TextOf("Score" + team + inning)).ToArray();
+	}
+
+	// Checks every pair of neighbouring events: no team's runs, hits or errors go down.
+	static void AssertTotalsNeverDrop(List<GameEvent> events) {
+		for (int i = 1; i < events.Count; i++) {
+			int[] before = Totals(events[i - 1]);
+			int[] after = Totals(events[i]);
+			for (int k = 0; k < before.Length; k++) {
+				Assert.True(after[k] >= before[k], $"total {k} drops from {before[k]} to {after[k]} at event {i}");
+			}
+		}
+	}
+
+	// Runs, hits and errors of team 1, then of team 2, in the order the final totals are checked.
+	static int[] Totals(GameEvent e) {
+		return new[] { e.r1, e.h1, e.e1, e.r2, e.h2, e.e2 };
+	}
 }
